Exporting a set-portfolio-and-template action covers only the items used by its current FromKeyword mode. If a folder template is still stored while keyword mode is on, or a keyword type while it is off, that item is left out of the export, even though import remaps the IDs of both modes. Someone who switches the mode after import may then point at an item that never travelled. Let the code that creates the export service choose to include the inactive mode's item as well. Exports that don't ask for this must yield the same items in the same order as today.

GetAdditionalItemsForExport yields the portfolio type if one is set, then reads FromKeyword and commits to one side. When the flag is true it yields the keyword type, if that is not ItemID.None, and hits a yield break, so the folder template is never looked at. When the flag is false it skips the keyword block entirely and goes on to the folder template. Whichever side is inactive, its stored ID is ignored, and the comment above the yield break says this is deliberate for the template.

The comment on GetUpdatedConfiguration takes a broader view: all three keys are remapped whatever the mode is, so that IDs kept for the inactive mode are updated too. The two halves therefore disagree about how much the inactive ID matters. Import cares about it, but export never brings the item it refers to. Unless that item reaches the target repository some other way, there is probably no useful mapping for it, and flipping FromKeyword after import leaves the action with a doubtful reference.

I don't want to simply export everything all the time. The header comment ties export to the same switch the report uses, and the present narrowing is clearly intended: a leftover template that nobody uses would start pulling extra items into every package. So the wider behaviour has to be a choice made by whoever builds the service, with today's result as the default. I also decide against a new key in the task configuration, because that would put an export preference into saved action data, where it doesn't belong and where older configurations would lack it.

A constructor argument fits best. The service is created in Service.cs with only the module, so I keep that one-argument constructor and have it delegate to a second one with the option off. That call compiles unchanged and gets the same sequence as before. Nothing turns the option on yet; wiring it to an export setting is a separate decision for the code that creates the service. The flag lives in a readonly field, so the iterator, which runs lazily, can't see it change between creation and enumeration.

In the method body the early exit has to go, since it is what blocks the template in keyword mode. I replace it with two independent conditions: the keyword type is considered when fromKeyword is true or the option is on, and the folder template when fromKeyword is false or the option is on. With the option off exactly one of the two holds, which is the present either-or. The ItemID.None checks stay inside each block, so an unset key is still skipped in every case.

Take an action with portfolio type P, keyword type K, folder template T and FromKeyword true. The present lines yield P, K and stop. The new lines yield P, K by default and P, K, T with the option on. With FromKeyword false the present lines yield P, T, the default stays P, T, and the option again gives P, K, T. The order is fixed by key rather than by which mode is active, which keeps the output predictable.

The case most easily broken is keyword mode with no keyword type chosen but a template left behind. Today the yield break sits outside the check on keywordTypeID, so the template is still suppressed and only P comes out. The second condition depends on fromKeyword alone, not on whether a keyword type was found, so the default still yields only P. With the option on the result is P, T.

Tests should pin the default sequences for both modes, including that leftover-template case, and then the same configurations with the option on, checking order as well as content. One with all three keys at ItemID.None should stay empty either way. The comments need care too: the summary's claim of at most two IDs becomes three with the option, the header should say the mode switch is the default rather than the only behaviour, and the import summary can state when the inactive item is actually part of the export.

@@ -1,7 +1,8 @@
 /*
  * Lists which repository items a set-portfolio-and-template action depends on when it is exported,
- * and remaps its stored item IDs on import. Export follows the same FromKeyword switch as the
- * report. In keyword mode, the keyword type is exported in place of the folder template.
+ * and remaps its stored item IDs on import. By default, export follows the same FromKeyword switch
+ * as the report: in keyword mode, the keyword type is exported in place of the folder template.
+ * The service can also be created so that the item kept for the inactive mode is exported too.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Workflow;
@@ -14,15 +15,28 @@
 {
 	internal class ImportExportService : ImportExportServiceBase
 	{
+		private readonly bool _includeInactiveModeItems;
+
 		public ImportExportService(ConfigurationModule module)
-			: base(module)
+			: this(module, false)
 		{
 		}
 
 		/// <summary>
-		/// Yields at most two IDs, and any key holding ItemID.None is skipped. For example, with a
-		/// portfolio type set and FromKeyword true, the portfolio type and keyword type IDs are
-		/// yielded and the folder template is not.
+		/// With includeInactiveModeItems set, the keyword type and the folder template are both
+		/// exported when present, whichever of them the FromKeyword mode uses.
+		/// </summary>
+		public ImportExportService(ConfigurationModule module, bool includeInactiveModeItems)
+			: base(module)
+		{
+			_includeInactiveModeItems = includeInactiveModeItems;
+		}
+
+		/// <summary>
+		/// Yields at most two IDs, or three when inactive mode items are included, and any key
+		/// holding ItemID.None is skipped. For example, with a portfolio type set and FromKeyword
+		/// true, the portfolio type and keyword type IDs are yielded and the folder template is
+		/// not, unless inactive mode items are included, in which case it comes last.
 		/// </summary>
 		public override global::System.Collections.Generic.IEnumerable<global::Meldanix.Common.Core.Configuration.ItemID> GetAdditionalItemsForExport(string dataSourceName, global::Meldanix.Workflow.Tasks.ITaskConfiguration configuration)
 		{
@@ -34,7 +48,7 @@
 			}
 			bool fromKeyword;
 			configuration.TryGetValue("FromKeyword", out fromKeyword);
-			if (fromKeyword)
+			if (fromKeyword || _includeInactiveModeItems)
 			{
 				ItemID keywordTypeID;
 				TaskConfigurationExtensionMethods.TryGetValue(configuration, "KeywordTypeID", out keywordTypeID);
@@ -42,21 +56,24 @@
 				{
 					yield return keywordTypeID;
 				}
-				// Ends the sequence so that a folder template left in the configuration is not
-				// exported while keyword mode is on.
-				yield break;
 			}
-			ItemID folderTemplateID;
-			TaskConfigurationExtensionMethods.TryGetValue(configuration, "FolderTemplateID", out folderTemplateID);
-			if (folderTemplateID != ItemID.None)
+			// Tests the mode and not the keyword type, so that by default a folder template left in
+			// the configuration is not exported while keyword mode is on.
+			if (!fromKeyword || _includeInactiveModeItems)
 			{
-				yield return folderTemplateID;
+				ItemID folderTemplateID;
+				TaskConfigurationExtensionMethods.TryGetValue(configuration, "FolderTemplateID", out folderTemplateID);
+				if (folderTemplateID != ItemID.None)
+				{
+					yield return folderTemplateID;
+				}
 			}
 		}
 
 		/// <summary>
 		/// All three keys are remapped whatever the FromKeyword mode is, so IDs kept for the
-		/// inactive mode are updated too.
+		/// inactive mode are updated too. This service lists the items behind those IDs for export
+		/// only when it is created to include inactive mode items.
 		/// </summary>
 		public override void GetUpdatedConfiguration(string dataSourceName, IDictionary<ImportId, long> mappings, ITaskConfiguration configuration, ITaskConfiguration updatedConfiguration)
 		{
